The setup for the companion Atara1 is written out three times: in the intro, when she returns after vanishing, and when she is brought in for the outro. The lightning effect around her is repeated in the same way, and each of the ten stationary enemies has its own copy of the same AI setup. Tuning her health or speed, or how the enemies hold position, means finding every copy, and a missed one silently changes the balance. Have each of these stated once, with spawn places, order, timings and her invulnerability exactly as they are today.

The companion in this level is created at three points, and each one writes her numbers out again. The intro, the return after she vanishes and the outro all call SetMaxHpCinematic(2500), set AutoHealSpeed to 50 and call SetSpeed(3.5f). Nothing ties these copies together. If someone raises her health in the intro alone, the Atara1 who comes back is weaker than the one who left, and nothing in the code points that out.

The numbers matter beyond the spawn itself. The comment in the intro works out the helper thresholds from 2500: 1250 HP at 0.5 and 625 HP at 0.25. That arithmetic holds for a returning companion only because her copy of the setup happens to use the same maximum. I want the comment to sit beside the one place that sets the value, so that whoever changes the number also sees what it feeds into.

The larger overlap is between the return and the outro. After their Spawn calls, both run the same sequence: the three stats, AI off, SetInvul, HideForced, AI off again, StopMove, StartLookAtTarget on the hero, the lightning, a wait of 0.1 seconds, ClearVisibility, a second wait and then Follow at distance 3. The only difference inside that run is the length of the second wait, 2 seconds for the return and 0.5 for the outro. That makes it a natural coroutine with one float parameter, which I call BringAtaraBack.

The Spawn calls stay with their callers, because they really do differ. The return spawns at HeroSpawn with three arguments, while the outro uses AtaraSpawn and passes false, null, false as well. Folding those into the shared coroutine would mean handing all of that through, or choosing one overload for both and hoping the defaults match. Leaving the spawn outside avoids the question, and the place where she appears stays readable in each flow.

What happens to her invulnerability afterwards also has to stay outside. The return calls ClearInvul right after Follow, whereas the outro leaves her invulnerable on purpose, as its comment says. If the shared coroutine cleared it, the outro would change; if it took a flag for it, the helper would be harder to read than the single line it saves. So BringAtaraBack ends at Follow, and only the return goes on to clear the protection.

The lightning is a smaller unit of its own. It is two animator.Shooting calls with SpellKind.GlobalLightning, the first true with Atara1 as target and the second false with null, followed by PlayAudio(Lightning). It appears in the return and the outro, and also when she vanishes, where HideForced follows 0.1 seconds later instead of ClearVisibility. Because the vanish shares only this part, I give it a separate method, PlayAtaraLightning, which BringAtaraBack uses too.

The intro needs care about order. There she gets her stats, is then moved to HumanAlly with SetPlayer, and only after that has her AI disabled. The other two flows disable the AI straight after the stats and do not change her player within the shared run. I therefore keep the stats method, SetAtaraStats, to the three stat lines and leave SetPlayer and ai.Disable where they are in the intro. Pulling the AI call in as well would move it ahead of SetPlayer, and I have no reason to assume that is harmless.

The repeated ai.Disable in the return sequence looks redundant, and it is tempting to drop one. It comes again after HideForced, though, and whether hiding a unit touches its AI is decided elsewhere and would have to be checked first. Since the aim is to state the sequence once and not to alter it, I carry both calls over in their present positions. If the second proves pointless, it can then go from a single place.

All three helpers work on the Atara1 field and do not take the monster as a parameter. The present code reads the field again after every wait, so a coroutine that captured the instance at its start could act on a different object if the field were replaced in between. Reading the field keeps exactly today's behaviour in that case. It also suits the intro and the vanish, which already act on the field.

Timing is the part of the coroutine change worth tracing. For the return, the present lines show her 0.1 seconds after the spawn and let her follow 2 seconds after that, so at about 2.1 seconds. With BringAtaraBack(2f) the waits are the same two waits, reached in the same order. For the outro, 0.5f gives 0.1 and then about 0.6. Yielding on StartCoroutine runs the nested body up to its first wait at once, and Unity resumes the caller as soon as the nested coroutine ends, so ClearInvul still comes directly after Follow.

The enemy setup is the other block of repetition. Ten locals, Cr1 to Cr5 and Gr1 to Gr5, each receive SetSimpleAi, AllowMove = false and ai.Enable, and none is used again afterwards. The order matters at least in intent: movement is switched off before the AI is enabled, so a unit never gets a moment in which it may wander from its node. One copy with those two lines swapped would be easy to overlook among ten, and with a single HoldAtSpawn there is only one order to get right.

For the spawning I use two loops, one per monster kind, over the nodes in their present sequence. As an example, Spawn3 today yields Gr3, a RevoGirl for Player.Computer that is spawned, given simple AI, pinned and enabled before Spawn4 is touched. In the loop the third pass does the same before the fourth begins. I prefer this to collecting all units first and configuring them later, because that would separate spawning from setup and leave units standing unconfigured in between.

The cannon list must be copied with care, since the numbering is not regular. It runs MonsterSpawn1_1, MonsterSpawn1_2 and then MonsterSpawn2_1, MonsterSpawn2_2 and MonsterSpawn2_3, with no cannon on a 1_3. Filling that apparent gap would add an eleventh enemy and make the level harder, so I leave it as it is. Whether the gap is deliberate is a question for the level's designer, not for this cleanup.

A test, or more realistically a play-through, should pin down what could drift. Right after the intro there should be five CannonSmall and five RevoGirl units that do not leave their nodes. A companion driven below 25% HP should vanish, return at HeroSpawn with 2500 maximum HP, and become vulnerable only once she starts to follow. A win while she is gone should bring her in at AtaraSpawn, following after the shorter wait and still invulnerable while the dialog plays.

@@ -60,11 +60,8 @@
 
         // Create Atara
         Atara1 = Spawn(MonsterKind.Atara, Player.Neutral, MeetingPoint2);
-        // With max HP 2500, the helper thresholds fall at 1250 HP (0.5) and 625 HP (0.25); her AI
-        // is off, so she only follows the hero at distance 3.
-        Atara1.attackable.SetMaxHpCinematic(2500);
-        Atara1.attackable.AutoHealSpeed = 50;
-        Atara1.graphTraveler.SetSpeed(3.5f);
+        // Her AI is off, so she only follows the hero at distance 3.
+        SetAtaraStats();
         Atara1.SetPlayer(The.Players.GetPlayer(Player.HumanAlly));
         Atara1.ai.Disable();
         Atara1.Follow(hero.graphTraveler, 3);
@@ -88,6 +85,14 @@
         StartCoroutine(HeroHP());
         StartCoroutine(AtaraHP());
         StartCoroutine(AtaraGone());
+    }
+
+    void SetAtaraStats()
+    {
+        // With max HP 2500, the helper thresholds fall at 1250 HP (0.5) and 625 HP (0.25).
+        Atara1.attackable.SetMaxHpCinematic(2500);
+        Atara1.attackable.AutoHealSpeed = 50;
+        Atara1.graphTraveler.SetSpeed(3.5f);
     }
 
     IEnumerator HeroHP()
@@ -149,9 +154,7 @@
             // seconds on unless the level was won.
             yield return StartCoroutine(WaitForUnitHpLessPercent(Atara1.attackable, 0.25f));
             Atara1.attackable.SetInvul();
-            Atara1.animator.Shooting(SpellKind.GlobalLightning, true, Atara1.attackable);
-            Atara1.animator.Shooting(SpellKind.GlobalLightning, false, null);
-            PlayAudio(Lightning);
+            PlayAtaraLightning();
             yield return new WaitForSeconds(0.1f);
             Atara1.attackable.HideForced();
             yield return new WaitForSeconds(0.5f);
@@ -165,22 +168,7 @@
                 // and plays the lightning effect, shows after 0.1 seconds, then 2 seconds later
                 // follows and can be damaged.
                 Atara1 = Spawn(MonsterKind.Atara, Player.Neutral, HeroSpawn);
-                Atara1.attackable.SetMaxHpCinematic(2500);
-                Atara1.attackable.AutoHealSpeed = 50;
-                Atara1.graphTraveler.SetSpeed(3.5f);
-                Atara1.ai.Disable();
-                Atara1.attackable.SetInvul();
-                Atara1.attackable.HideForced();
-                Atara1.ai.Disable();
-                Atara1.StopMove();
-                Atara1.StartLookAtTarget(hero.attackable);
-                Atara1.animator.Shooting(SpellKind.GlobalLightning, true, Atara1.attackable);
-                Atara1.animator.Shooting(SpellKind.GlobalLightning, false, null);
-                PlayAudio(Lightning);
-                yield return new WaitForSeconds(0.1f);
-                Atara1.attackable.ClearVisibility();
-                yield return new WaitForSeconds(2);
-                Atara1.Follow(hero.graphTraveler, 3);
+                yield return StartCoroutine(BringAtaraBack(2f));
                 Atara1.attackable.ClearInvul();
 
                 // She rejoins HumanAlly only once WaitForHeroAppearsWith with 6 completes.
@@ -192,6 +180,31 @@
                 yield return null;
             }
         }
+    }
+
+    void PlayAtaraLightning()
+    {
+        Atara1.animator.Shooting(SpellKind.GlobalLightning, true, Atara1.attackable);
+        Atara1.animator.Shooting(SpellKind.GlobalLightning, false, null);
+        PlayAudio(Lightning);
+    }
+
+    IEnumerator BringAtaraBack(float followDelay)
+    {
+        // Expects Atara1 to be freshly spawned; she is still invulnerable when this ends, so the
+        // caller decides whether to clear that.
+        SetAtaraStats();
+        Atara1.ai.Disable();
+        Atara1.attackable.SetInvul();
+        Atara1.attackable.HideForced();
+        Atara1.ai.Disable();
+        Atara1.StopMove();
+        Atara1.StartLookAtTarget(hero.attackable);
+        PlayAtaraLightning();
+        yield return new WaitForSeconds(0.1f);
+        Atara1.attackable.ClearVisibility();
+        yield return new WaitForSeconds(followDelay);
+        Atara1.Follow(hero.graphTraveler, 3);
     }
 
     IEnumerator LoseCondition()
@@ -230,24 +243,9 @@
         if (!Atara1.IsAlive())
         {
             Atara1 = Spawn(MonsterKind.Atara, Player.Neutral, AtaraSpawn, false, null, false);
-            Atara1.attackable.SetMaxHpCinematic(2500);
-            Atara1.attackable.AutoHealSpeed = 50;
-            Atara1.graphTraveler.SetSpeed(3.5f);
-            Atara1.ai.Disable();
-            Atara1.attackable.SetInvul();
-            Atara1.attackable.HideForced();
-            Atara1.ai.Disable();
-            Atara1.StopMove();
-            Atara1.StartLookAtTarget(hero.attackable);
-            Atara1.animator.Shooting(SpellKind.GlobalLightning, true, Atara1.attackable);
-            Atara1.animator.Shooting(SpellKind.GlobalLightning, false, null);
-            PlayAudio(Lightning);
-            yield return new WaitForSeconds(0.1f);
-            Atara1.attackable.ClearVisibility();
             // Here she waits only 0.5 seconds before following, against 2 in AtaraGone, and her
             // invulnerability is left on through the outro.
-            yield return new WaitForSeconds(0.5f);
-            Atara1.Follow(hero.graphTraveler, 3);
+            yield return StartCoroutine(BringAtaraBack(0.5f));
         }
 
         // Four lines play: the hero, Atara1, then the hero twice; Win comes 2 seconds after the
@@ -270,57 +268,24 @@
     {
         // Five CannonSmall and five RevoGirl units each get simple AI with movement off before it
         // is enabled, so they fight from their spawn nodes; the coroutine ends at once.
-        Monster Cr1 = Spawn(MonsterKind.CannonSmall, Player.Computer, MonsterSpawn1_1, true);
-        Cr1.SetSimpleAi();
-        Cr1.ai.AllowMove = false;
-        Cr1.ai.Enable();
-
-        Monster Cr2 = Spawn(MonsterKind.CannonSmall, Player.Computer, MonsterSpawn1_2, true);
-        Cr2.SetSimpleAi();
-        Cr2.ai.AllowMove = false;
-        Cr2.ai.Enable();
-
-        Monster Cr3 = Spawn(MonsterKind.CannonSmall, Player.Computer, MonsterSpawn2_1, true);
-        Cr3.SetSimpleAi();
-        Cr3.ai.AllowMove = false;
-        Cr3.ai.Enable();
-
-        Monster Cr4 = Spawn(MonsterKind.CannonSmall, Player.Computer, MonsterSpawn2_2, true);
-        Cr4.SetSimpleAi();
-        Cr4.ai.AllowMove = false;
-        Cr4.ai.Enable();
-
-        Monster Cr5 = Spawn(MonsterKind.CannonSmall, Player.Computer, MonsterSpawn2_3, true);
-        Cr5.SetSimpleAi();
-        Cr5.ai.AllowMove = false;
-        Cr5.ai.Enable();
+        foreach (Node node in new Node[] { MonsterSpawn1_1, MonsterSpawn1_2, MonsterSpawn2_1, MonsterSpawn2_2, MonsterSpawn2_3 })
+        {
+            HoldAtSpawn(Spawn(MonsterKind.CannonSmall, Player.Computer, node, true));
+        }
 
         // revo girl
-        Monster Gr1 = Spawn(MonsterKind.RevoGirl, Player.Computer, Spawn1, true);
-        Gr1.SetSimpleAi();
-        Gr1.ai.AllowMove = false;
-        Gr1.ai.Enable();
-
-        Monster Gr2 = Spawn(MonsterKind.RevoGirl, Player.Computer, Spawn2, true);
-        Gr2.SetSimpleAi();
-        Gr2.ai.AllowMove = false;
-        Gr2.ai.Enable();
-
-        Monster Gr3 = Spawn(MonsterKind.RevoGirl, Player.Computer, Spawn3, true);
-        Gr3.SetSimpleAi();
-        Gr3.ai.AllowMove = false;
-        Gr3.ai.Enable();
-
-        Monster Gr4 = Spawn(MonsterKind.RevoGirl, Player.Computer, Spawn4, true);
-        Gr4.SetSimpleAi();
-        Gr4.ai.AllowMove = false;
-        Gr4.ai.Enable();
-
-        Monster Gr5 = Spawn(MonsterKind.RevoGirl, Player.Computer, Spawn5, true);
-        Gr5.SetSimpleAi();
-        Gr5.ai.AllowMove = false;
-        Gr5.ai.Enable();
+        foreach (Node node in new Node[] { Spawn1, Spawn2, Spawn3, Spawn4, Spawn5 })
+        {
+            HoldAtSpawn(Spawn(MonsterKind.RevoGirl, Player.Computer, node, true));
+        }
 
         yield break;
     }
+
+    void HoldAtSpawn(Monster unit)
+    {
+        unit.SetSimpleAi();
+        unit.ai.AllowMove = false;
+        unit.ai.Enable();
+    }
 }
